The plain video stream and the strobe stream both deliver their frames through the single `VideoData` event, with the same sender. A subscriber that runs both streams is not told which one a frame came from. The tracker also cannot say whether a stream is started, or whether frames are arriving on it.

Let callers subscribe to each stream separately. Let them also ask, per stream, whether it is started, how many frames the current or latest run has delivered, and when the last frame arrived. Existing `VideoData` subscribers must keep receiving every frame from both streams.

There are two video streams, each with its own start call, stop call and native listener. `OnVideoStreamData` and `OnVideoStrobeStreamData` differ in the interop structures they receive, but both copy `VideoDataEvent` to a local and invoke it with `this` and a new `VideoDataEventArgs`. Once a frame has been converted, the handler that received it is the only place that still knows its origin, and it does not pass that knowledge on.

Take both streams running, with three plain frames and two strobe frames arriving. Under the present lines a `VideoData` subscriber is called five times, each time with the same sender and the same argument type. The `VideoData` object might carry something that hints at its origin, but nothing in these handlers states it, so a subscriber would have to infer it from the content. The class already knows the answer for certain, so a consumer should not have to guess.

The second gap is observability. The start and stop methods check the error code and return, and nothing records that a stream was started. When no frames reach a subscriber, the caller cannot tell a stream that was never started from one that started and went quiet. Both gaps have the same cause, which is that the class keeps no identity per stream, so I want to close them together.

For the frames I add one event per stream, `VideoStreamData` and `VideoStrobeStreamData`, next to the shared `VideoData`. The obvious alternative is a stream marker on `VideoDataEventArgs`. That would change a type other code probably constructs as well, and every subscriber interested in one stream would still have to filter out the other. Separate events match the separate start and stop methods callers already use, and they leave the argument type alone.

`VideoData` has to keep its present behaviour, so each handler combines the shared event with its own stream event into one local delegate. Combining two delegates of the same type puts the first one's handlers ahead, so `VideoData` subscribers are called before the stream-specific ones. If only one event has handlers the result is that event's delegate, and if neither has any the result is null. The existing null check therefore still works, and frames that nobody listens to are still not converted.

The local copy also keeps its present purpose. A handler that is removed on another thread after the delegate has been combined cannot turn the call into a null invocation. All handlers of one frame share a single `VideoDataEventArgs`, so an additional subscriber does not cost a second conversion. A caller that attaches the same method to `VideoData` and to a stream event is called twice per frame, which is what two subscriptions ask for.

For the five-frame example, the new lines still raise `VideoData` five times. `VideoStreamData` is raised three times and `VideoStrobeStreamData` twice. The status of the plain stream reports a `FrameCount` of 3 and that of the strobe stream reports 2, assuming each stream was started once before those frames.

For the status I use a small private class, `VideoStreamTracker`, with one instance per stream. It holds the started flag, the frame count and the time of the last frame. Loose fields would need the same locking and reset logic written out twice, and the two copies could easily drift apart. Callers receive an immutable `VideoStreamStatus` instead of three separate properties, because separate reads could return a count from before a frame and a time from after it.

The order of operations around the native start call matters. Frames arrive through a callback, so the first one may come in before the start method has returned. Resetting the figures after a successful start could therefore discard frames that had already been counted. I reset them in `PrepareStart`, before the native call, and set the flag in `MarkStarted` only after `ThrowOnError` has let the call through. For a brief moment a status can show a frame while `IsStarted` is still false, which is harmless.

Failures follow from that order. If starting a stopped stream throws, `IsStarted` stays false and the figures are zero and null, because they were already reset for the attempt. If start is called while the tracker considers the stream started, `PrepareStart` leaves the figures alone, so a redundant start does not wipe the count of a live stream, whether or not the native side accepts it. If stopping throws, `MarkStopped` is never reached and the stream still counts as started. After a successful stop the figures remain readable until the next start.

`IsStarted` reports what the start and stop calls on this object have achieved, and its documentation has to say so. If the connection drops, the flag probably stays true, because nothing in these methods learns about it. `LastFrameTime` helps in that situation, since a started stream whose last frame is old has stalled. The time is taken from `DateTime.UtcNow`, so an adjustment of the system clock shifts it. That is acceptable for spotting a stall, but it is not meant for measuring intervals between frames.

The tracker is written from the callback as well as from the calling thread, so every access takes its lock. The lock is held only while the fields are read or assigned, never during a native call or while subscriber handlers run, so a handler may ask for the status or stop a stream without blocking on it. `RecordFrame` runs before the events are raised. A frame is therefore counted when nobody is subscribed, and also when a handler throws, while the exception itself travels on as it does today.

Several comments need to follow. The header says both streams feed the same `VideoData` event, which is still true but no longer complete, and the comments on the strobe start and the strobe handler have the same gap. The new members live on the class itself. Callers that hold the tracker through an interface will probably need that interface extended separately, and I leave it alone because any other implementation would then have to follow.

Tests should pin the routing first: a plain frame reaches `VideoData` and `VideoStreamData` but never `VideoStrobeStreamData`, and a strobe frame does the reverse. They should also check that `VideoData` handlers run first, that a frame without subscribers is still counted, that a restart after a stop begins again at zero, and that a second start on a running stream keeps the count. A failing start and a failing stop each need a case for `IsStarted`. Since the handlers are private and driven by native calls, these tests probably need a substitute for the native library or a real device.

@@ -5,7 +5,9 @@
  * throw through ThrowOnError when it is not Ok. One-shot asynchronous calls wrap the user's
  * callback in a wrapper built with CallbacksInProgress. Long-lived registrations instead keep
  * their wrapper in a field, replaced on each call and cleared on null. Both video streams feed the
- * same VideoData event through delegates created once in the constructor.
+ * same VideoData event through delegates created once in the constructor. Each stream also has an
+ * event of its own, and a VideoStreamTracker that records whether the stream is started, how many
+ * frames it has delivered and when the last one arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 namespace Tobii.Gaze.Core.Internal
 {
     /// <summary>
+    ///   A snapshot of one video stream of an <see cref="ExtendedEyeTracker"/>. The values are
+    ///   taken together and do not change afterwards.
+    /// </summary>
+    public sealed class VideoStreamStatus
+    {
+        internal VideoStreamStatus(bool isStarted, long frameCount, DateTime? lastFrameTime)
+        {
+            IsStarted = isStarted;
+            FrameCount = frameCount;
+            LastFrameTime = lastFrameTime;
+        }
+
+        /// <summary>
+        /// True from a successful start call until the next successful stop call. It follows those
+        /// calls only, so a lost connection does not reset it.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Number of frames received since the stream was last started. The value is kept after
+        /// the stream is stopped, until the next start.
+        /// </summary>
+        public long FrameCount { get; private set; }
+
+        /// <summary>
+        /// System time in UTC at which the latest of those frames arrived, or null if there has
+        /// been none. An old value on a started stream means that the stream has stalled.
+        /// </summary>
+        public DateTime? LastFrameTime { get; private set; }
+    }
+
+    /// <summary>
     ///   Internal implementation.
     /// </summary>
     public class ExtendedEyeTracker : EyeTracker, IExtendedEyeTracker
@@ -35,6 +69,18 @@
         private readonly InternalVideoListener _videoStreamListenerCallback;
 
         private readonly InternalVideoStrobeListener _videoStrobeStreamListenerCallback;
+
+        /// <summary>
+        /// Start state and frame figures of the plain video stream, written by its start and stop
+        /// calls and by its frame callback.
+        /// </summary>
+        private readonly VideoStreamTracker _videoStreamTracker = new VideoStreamTracker();
+
+        /// <summary>
+        /// The same record for the strobe stream, kept apart so that the two streams never mix.
+        /// </summary>
+        private readonly VideoStreamTracker _videoStrobeStreamTracker = new VideoStreamTracker();
+
         private NotificationWrapper _notificationWrapper;
 
         public ExtendedEyeTracker(Uri uri)
@@ -54,6 +100,18 @@
 
             remove { VideoDataEvent -= value; }
         }
+
+        /// <summary>
+        /// Raised only for frames of the plain video stream, see <see cref="StartVideoStream"/>.
+        /// Each frame is raised on <see cref="VideoData"/> first, with the same event arguments.
+        /// </summary>
+        public event EventHandler<VideoDataEventArgs> VideoStreamData;
+
+        /// <summary>
+        /// Raised only for frames of the strobe stream, see <see cref="StartVideoStrobeStream"/>.
+        /// Each frame is raised on <see cref="VideoData"/> first, with the same event arguments.
+        /// </summary>
+        public event EventHandler<VideoDataEventArgs> VideoStrobeStreamData;
 
         public void Authorize(string key, int realmId)
         {
@@ -171,10 +229,14 @@
         public void StartVideoStream()
         {
             uint code = 0;
+            // The figures are reset before the native call, because the first frame may arrive
+            // before that call returns.
+            _videoStreamTracker.PrepareStart();
             // The delegate from the constructor is passed on every call, and frames arrive through
             // OnVideoStreamData.
             ExtendedNativeMethods.tobiigaze_start_video_stream(Handle, _videoStreamListenerCallback, ref code, IntPtr.Zero);
             ThrowOnError(ErrorMessage.ConvertToErrorCode(code));
+            _videoStreamTracker.MarkStarted();
         }
 
         public void StopVideoStream()
@@ -182,6 +244,16 @@
             uint code = 0;
             ExtendedNativeMethods.tobiigaze_stop_video_stream(Handle, ref code);
             ThrowOnError(ErrorMessage.ConvertToErrorCode(code));
+            // Only reached when the stop succeeded, so a failed stop leaves the stream started.
+            _videoStreamTracker.MarkStopped();
+        }
+
+        /// <summary>
+        /// Returns the current start state and frame figures of the plain video stream.
+        /// </summary>
+        public VideoStreamStatus GetVideoStreamStatus()
+        {
+            return _videoStreamTracker.GetStatus();
         }
 
         public void RegisterNotificationCallback(NotificationCallback callback)
@@ -241,11 +313,14 @@
         public void StartVideoStrobeStream()
         {
             uint code = 0;
+            // Reset before the native call, for the same reason as in StartVideoStream.
+            _videoStrobeStreamTracker.PrepareStart();
             // Uses the strobe listener, whose handler raises the same VideoData event as the plain
-            // stream.
+            // stream and then VideoStrobeStreamData.
             ExtendedNativeMethods.tobiigaze_start_video_strobe_stream(Handle, _videoStrobeStreamListenerCallback, ref code,
                                                                IntPtr.Zero);
             ThrowOnError(ErrorMessage.ConvertToErrorCode(code));
+            _videoStrobeStreamTracker.MarkStarted();
         }
 
         public void StopVideoStrobeStream()
@@ -253,6 +328,16 @@
             uint code = 0;
             ExtendedNativeMethods.tobiigaze_stop_video_strobe_stream(Handle, ref code);
             ThrowOnError(ErrorMessage.ConvertToErrorCode(code));
+            // Only reached when the stop succeeded, so a failed stop leaves the stream started.
+            _videoStrobeStreamTracker.MarkStopped();
+        }
+
+        /// <summary>
+        /// Returns the current start state and frame figures of the strobe stream.
+        /// </summary>
+        public VideoStreamStatus GetVideoStrobeStreamStatus()
+        {
+            return _videoStrobeStreamTracker.GetStatus();
         }
 
         public Point2D GazeDataExtensionToPoint2D(VideoDataExtension videoDataExtension)
@@ -309,9 +394,15 @@
         private void OnVideoStreamData(ref InternalVideoData videodata, ref InternalVideoDataExtensions videoDataExtensions,
                                        IntPtr userdata)
         {
-            // Copying the event to a local means a handler removed on another thread between the
-            // null check and the call cannot cause a null invocation.
-            var tmpEvent = VideoDataEvent;
+            // The frame is recorded first, so it counts even when nobody listens or a handler
+            // throws.
+            _videoStreamTracker.RecordFrame();
+
+            // Combining both events puts the VideoData handlers ahead of the VideoStreamData
+            // handlers, and gives null when neither event has any. Keeping the result in a local
+            // means a handler removed on another thread between the null check and the call cannot
+            // cause a null invocation.
+            var tmpEvent = VideoDataEvent + VideoStreamData;
             if (tmpEvent != null)
                 tmpEvent(this,
                          new VideoDataEventArgs(new VideoData(videodata),
@@ -321,13 +412,80 @@
         private void OnVideoStrobeStreamData(ref InternalVideoStrobeData videoData,
                                              ref InternalVideoStrobeDataExtensions videoDataExtensions, IntPtr userData)
         {
+            _videoStrobeStreamTracker.RecordFrame();
+
             // Strobe frames go through the strobe overloads of the VideoData constructor and the
-            // extension converter, then are raised on the same event as plain video frames.
-            var tmpEvent = VideoDataEvent;
+            // extension converter, then are raised on the same event as plain video frames and
+            // after that on VideoStrobeStreamData.
+            var tmpEvent = VideoDataEvent + VideoStrobeStreamData;
             if (tmpEvent != null)
                 tmpEvent(this,
                          new VideoDataEventArgs(new VideoData(videoData),
                                                 ExtendedTobiiConverter.ToVideoDataExtensions(videoDataExtensions)));
         }
+
+        /// <summary>
+        /// Records the start state and the frame figures of one video stream. Frames are recorded
+        /// from the native callback while other threads start, stop or query the stream, so every
+        /// access takes the lock. The lock is never held during a native call or an event handler.
+        /// </summary>
+        private sealed class VideoStreamTracker
+        {
+            private readonly object _lock = new object();
+            private bool _isStarted;
+            private long _frameCount;
+            private DateTime? _lastFrameTime;
+
+            /// <summary>
+            /// Clears the figures of the previous run. A stream that is already started keeps its
+            /// figures, so a redundant start call does not disturb them.
+            /// </summary>
+            public void PrepareStart()
+            {
+                lock (_lock)
+                {
+                    if (_isStarted)
+                        return;
+                    _frameCount = 0;
+                    _lastFrameTime = null;
+                }
+            }
+
+            public void MarkStarted()
+            {
+                lock (_lock)
+                {
+                    _isStarted = true;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the figures in place, so the finished run can still be inspected.
+            /// </summary>
+            public void MarkStopped()
+            {
+                lock (_lock)
+                {
+                    _isStarted = false;
+                }
+            }
+
+            public void RecordFrame()
+            {
+                lock (_lock)
+                {
+                    _frameCount += 1;
+                    _lastFrameTime = DateTime.UtcNow;
+                }
+            }
+
+            public VideoStreamStatus GetStatus()
+            {
+                lock (_lock)
+                {
+                    return new VideoStreamStatus(_isStarted, _frameCount, _lastFrameTime);
+                }
+            }
+        }
     }
 }
